Once a conversion starts, the log window cannot be left until MLConvert.exe exits on its own. Closing the window while it runs does nothing, and the worker is set up to accept cancellation but never checks for it. If the converter takes very long on a large file, or the user picked the wrong file, the only way out is to end the process from outside. Closing the window during a conversion should stop the converter and end with the usual cancel message. The caller should then receive the same result as a converter-side cancel.

Today the Closing handler only sets `e.Cancel = true` while `btnClose` is disabled, and that button is enabled only in `ConvertWorker_RunWorkerCompleted`. `btnClose_Click` also does nothing while the button is disabled. So neither the title-bar close nor Alt+F4 has any effect until the converter exits. The worker is created with `WorkerSupportsCancellation = true`, but `ConvertWorker_DoWork` never reads `CancellationPending`. The polling loop runs until `oProcess.HasExited` with nothing else that can end it, short of an exception.

I want a close request during the conversion to keep the window open but ask the worker to stop. In the Closing handler, while `btnClose` is still disabled, I keep cancelling the close. I also call `CancelAsync` when the worker is busy and no cancellation is pending yet, so repeated clicks do nothing extra. Before `Loaded` starts the worker, `IsBusy` is false and the handler behaves as it does now.

In `ConvertWorker_DoWork` the sender check becomes an `as` cast into a local `oWorker`, with the same early return when it is not a `BackgroundWorker`. Each pass of the loop then checks `oWorker.CancellationPending` before reading a message. If cancellation is pending and the process has not yet exited, the worker kills it and waits for it to exit, marks the run as cancelled and leaves the loop. The existing finally still closes and disposes the process, and the outer finally still disposes `ProcessCommunication`. The mutex and the mapped channels are therefore released just as they are after a normal end.

For the result I reuse the code that already means cancel. The switch in `RunWorkerCompleted` maps 3 to `Message.I_CANCEL`, and 3 is the converter's own cancel status. A user abort therefore sets `m_nConvertResult = 3` instead of reading `ExitCode`. A killed process reports exit code -1, which would fall into the default branch and show `E_MLCONVERTERROR`, and that would misdescribe a deliberate stop. The caller that reads `ConvertResult` after the window closes gets 3, just as for a cancel from the converter. I also set `e.Cancel = true`, so `RunWorkerCompletedEventArgs.Cancelled` tells the truth. The completion handler does not read `e.Result`, so nothing else changes there. I add no confirmation prompt, because that would need a message resource this window does not have. The cancel message afterwards already tells the user what happened.

I considered also closing the window automatically after a cancel, but I leave that out. The completion handler shows the log and a message in a fixed order, and the user should see the log of a partial conversion. After the cancel message, `btnClose` is enabled and the next close works as usual.

There are a few edge cases. The process can exit on its own between the `HasExited` check and `Kill`. `Kill` then throws `InvalidOperationException`, which I catch and ignore so it does not reach `HandleException` as a conversion error. If the process has already exited when the flag is seen, I skip the cancel branch. The loop condition then ends the loop and the real exit code is reported, so a conversion that just finished is not called cancelled. During an OUT request the worker is blocked in `Dispatcher.Invoke` while `SetOutPutFile` probably shows a modal dialog. The log window is unlikely to get a close request then, and any pending flag is seen on the next pass. A `Kill` that fails for other reasons still goes through the outer catch and leaves -1, as any other failure does now.

Example: a long conversion is running and the user clicks the title-bar close button. Today the window stays open, the converter keeps running, and the result is whatever exit code it returns later, for example 0 and `I_SUCCESS`. With the change the window stays open, the converter is killed within one polling pass, `ConvertResult` becomes 3, `I_CANCEL` is shown, and the next close shuts the window. A conversion that finishes without any close request gives the same exit code and message as today.

A test should pin these down. A close request while running must not close the window. A cancelled run must report 3 and show the cancel message. A close request arriving after the process exited must not override its exit code. The header comment and the Closing comment describe the old refuse-only behaviour, so I update them to match.

@@ -6,7 +6,9 @@
  * from ProcessCommunication. It then polls those channels until the process exits, adding LOG
  * messages to the log and answering OUT requests after asking the user on the UI thread. When the
  * worker completes, the exit code chooses the message shown and the close button is enabled.
- * Closing refuses to close the window while that button is disabled.
+ * Closing refuses to close the window while that button is disabled; during the conversion a
+ * close request instead asks the worker to stop the converter, which is then reported as a
+ * cancel (status 3).
  */
 using TELRIVIA.MLV5.Controls;
 using System;
@@ -142,10 +144,15 @@
         private void ThemedWindowBase_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // This also covers the title-bar close. The window cannot close until
-            // RunWorkerCompleted has enabled btnClose.
+            // RunWorkerCompleted has enabled btnClose. While the conversion is running, a close
+            // request asks the worker to stop the converter instead.
             if (!this.btnClose.IsEnabled)
             {
                 e.Cancel = true;
+                if (this.m_oConvertWorker.IsBusy && !this.m_oConvertWorker.CancellationPending)
+                {
+                    this.m_oConvertWorker.CancelAsync();
+                }
             }
         }
 
@@ -177,7 +184,8 @@
 
             // If the sender is not a BackgroundWorker, nothing runs and m_nConvertResult stays -1,
             // which RunWorkerCompleted reports through its default case.
-            if (!(sender is BackgroundWorker)) { return; }
+            BackgroundWorker oWorker = sender as BackgroundWorker;
+            if (oWorker == null) { return; }
 
             ProcessCommunication oProcessCommunication = null;
             try
@@ -212,9 +220,28 @@
                     // handler shows E_MLCONVERTERROR.
                     oProcess.Start();
 
+                    // 利用者による中断が行われたかどうか
+                    bool bCancelled = false;
+
                     // プロセスもしくはプロセスからの応答チェック
                     do
                     {
+                        // 中断要求のチェック。プロセスが既に終了している場合は通常の終了として扱う。
+                        if (oWorker.CancellationPending && !oProcess.HasExited)
+                        {
+                            try
+                            {
+                                oProcess.Kill();
+                            }
+                            catch (InvalidOperationException)
+                            {
+                                // 直前にプロセスが終了していた場合は何もしない。
+                            }
+                            oProcess.WaitForExit();
+                            bCancelled = true;
+                            break;
+                        }
+
                         string sResponseData;
 
                         // 子プロセスからのトランザクションチェック
@@ -268,8 +295,17 @@
                     }
                     while (!oProcess.HasExited);
 
-                    // ExitCodeをプロパティに設定。
-                    this.m_nConvertResult = oProcess.ExitCode;
+                    if (bCancelled)
+                    {
+                        // 利用者による中断はMLConvert.exeのキャンセルと同じ終了ステータス(3)として扱う。
+                        this.m_nConvertResult = 3;
+                        e.Cancel = true;
+                    }
+                    else
+                    {
+                        // ExitCodeをプロパティに設定。
+                        this.m_nConvertResult = oProcess.ExitCode;
+                    }
                 }
                 finally
                 {
